The lobby's list of chapters goes stale. The host list is fetched from the master server once when the scene starts, plus at most one retry. After that, the game only keeps reading the answer it already has. Player counts never change, games hosted later never appear, and closed games keep their Join button. When both lookups fail, players can only play offline or reload the scene. The lobby should keep a joinable list current by itself. Players should also be able to ask for a fresh list at any time once a lookup has finished, including after the retry has failed.

Today the host list is requested in exactly two places. Start calls MasterServer.RequestHostList("dmh"). It waits 2 s and shows "Loading Sui's mind..", then polls once, waits another 2 s and polls again. An empty result gives "Cannot enter Sui's mind.." and starts reTry. Anything else gives "Join a chapter..". reTry waits 2 s for "Sui's mind needs internet..", waits 2 s for "Retrying..", and then runs the same request, wait, poll, wait, poll sequence. It ends on "Cannot enter Sui's mind..." or "Join a chapter...". No other code ever sends a request again.

OnGUI calls MasterServer.PollHostList() on every pass and draws one row per host from it. As I understand the legacy API, PollHostList only returns the last list the master server sent. So the rows, including the connectedPlayers/playerLimit label, freeze at whatever came back in those first seconds. Take a lobby that shows one "Chapter 1" host at 1/63. If a second player joins that game, or someone hosts Chapter 2, this player's lobby keeps showing exactly that one row at 1/63 for as long as they stay. If the host closes the game, the Join button stays and Network.Connect then fails into OnFailedToConnect. The failure path has the same gap. After "Cannot enter Sui's mind..." the only button is Play Offline, so a server that comes back a minute later is never noticed.

The two lookups are nearly the same code and differ only in their dots: two in Start, three in reTry. OnGUI depends on that difference. It compares status against the exact three-dot failure text to show status2 and the Play Offline button. Any new lookup therefore has to produce the same strings at the same moments, or that check breaks. Rather than write a third and fourth copy of the sequence, I pull it into one coroutine, findChapters, that takes the dots as a string. Start calls it with "..". reTry calls it with "..." after its two unchanged waiting messages. The texts come out character for character as before: "Loading Sui's mind" plus the dots, then "Cannot enter Sui's mind" or "Join a chapter" plus the dots. I keep the first PollHostList into the unused data local and the 2 s spacing so the timing does not shift. The comment about slow replies moves into findChapters with it.

Start currently starts reTry with StartCoroutine and then simply ends. I make it yield on reTry instead, so that afterwards it can start the background refresher for a list that turned out joinable. That ordering matters. The refresher must not start while the first failure and the retry are still running, or it would compete with them for status. A player who never gets past failure sees the same sequence as today. With no games anywhere, status reads "Loading Sui's mind.." at 2 s, "Cannot enter Sui's mind.." at 4 s, "Sui's mind needs internet.." at 6 s, "Retrying.." at 8 s, "Loading Sui's mind..." at 10 s and "Cannot enter Sui's mind..." at 12 s, exactly as now. The developer branch still only requests the list and gets neither the refresher nor the button, because developers host from the hC buttons and never see rows.

The background refresher, keepListFresh, loops for the life of the component. The coroutine probably ends with the object when the next level loads. Every refreshInterval seconds it sends a fresh request and waits 2 s. It only does this while status is one of the two join texts, no lookup is already running, and Network.peerType is still Disconnected. The status check stops it once a Join press has set "Entering …..". The peerType check catches the case I worry about most: a player who has already connected or started a server must not keep asking the master server for lists. OnGUI already polls every frame, so the new rows, counts and vanished games appear by themselves once the reply lands.

If a background request finds the list empty, the refresher switches to "Cannot enter Sui's mind...". I do that only if status is still a join text at that point, so a Join pressed during the 2 s wait is not overwritten. Using the three-dot text is deliberate. It is the only failure text OnGUI reacts to, so Play Offline and the status2 explanation appear again. That is right when every listed game has gone away. The two-dot failure text would leave the player with no buttons at all, because reTry only runs from Start.

One risk is a slow reply. I believe RequestHostList does not wipe the cached list, so a late answer means the old rows are still there after 2 s and nothing changes until the next round. I mark that assumption as probable in the comment and do not rely on it anywhere else. I chose 10 s for refreshInterval. A faster loop would hit a fixed master server with a request from every idle lobby. A slower one would leave counts noticeably behind. The value is a plain field, so it can be tuned.

For manual refresh, OnGUI gets a Refresh button in the empty space left of the status label, at 0,0 with width 85 and height 40 in the 480x320 layout. The status label begins at x 90, so the two do not overlap. The Join column runs from x 300 to 405, and the Play Offline button sits at 330,100, so those spots would clash with the button whenever rows are shown. The button only appears under these conditions: the player is not a developer, hasWaited is true, no lookup is running, the player is disconnected, and status is a join text or the exact three-dot failure. The two-dot failure is left out because reTry is about to run anyway.

Pressing Refresh starts refreshChapters and also the existing wait, so one click cannot start two lookups. refreshChapters clears status2 and shows "Retrying..". It calls MasterServer.ClearHostList so stale rows vanish, and then runs findChapters with "...". OnMasterServerEvent and OnFailedToConnectToMasterServer will fill status2 again from the new reply. With an empty master server a press therefore runs "Retrying..", "Loading Sui's mind...", "Cannot enter Sui's mind...", and "No games to join." shows again under the label once the reply arrives. A press while two games are listed gives "Join a chapter..." with up-to-date rows.

To keep the three users of the flag from overlapping, I add isSearching. findChapters and the refresher set it while a request is out, and the button and the refresher both check it. Without the flag, a background request and a manual press could both be in flight. A reply meant for one could then decide the status written by the other. I also add a small isJoinStatus helper for the two join texts, because the refresher checks them twice and the button once. Writing the two-string comparison three times is exactly the kind of drift that already makes the dot convention fragile.

The header comment describes what Start and OnGUI do, so I extend it to mention the refresh in the background and the Refresh button. The reTry summary about three dots versus two stays true. The comment in OnMasterServerEvent also still holds: status2 is set on each reply and only shown next to the three-dot failure.

Nothing any caller can observe changes besides the lobby's own behaviour. The scene is still named Lobby and is still loaded by name. Every public field keeps its name and meaning. The master server address, the "dmh" game type and the 63-connection InitializeServer calls are untouched, so no server depends on anything new.

A test should pin down a few things. The exact status sequence for an empty master server must match the old one. After the retry fails, Refresh must appear only on the three-dot text and never during "Retrying.." or "Loading Sui's mind...". A background refresh must not run once status reads "Entering …" or once peerType is no longer Disconnected. A list that empties in the background must land on "Cannot enter Sui's mind..." and bring Play Offline back.

@@ -4,7 +4,9 @@
  * only requests the list. OnGUI draws hosting buttons or a row per listed game, each replacing the
  * level loader object before calling InitializeServer or Connect. The status and status2 strings,
  * set by the coroutines and network callbacks, drive the labels and decide when the Play Offline
- * button appears.
+ * button appears. While a joinable list is shown it is requested again every refreshInterval
+ * seconds so player counts and new or closed games show up, and once a lookup has settled a
+ * Refresh button lets players look again by hand, also after the retry has failed.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,28 @@
    public GUISkin customSkin;
    int windowSize;
    int port = 25011;
+   /// <summary>
+   /// Seconds between background requests for the host list while a list of chapters is shown.
+   /// </summary>
+   float refreshInterval = 10f;
+   /// <summary>
+   /// True while a host list request is waiting for its reply, so the background refresh and the
+   /// Refresh button never start a second lookup on top of it.
+   /// </summary>
+   bool isSearching = false;
    IEnumerator wait()
    {
      hasWaited = false;
      yield return new WaitForSeconds(0.2f);
      hasWaited = true;
+   }
+   /// <summary>
+   /// True while the status shows a list to join, whether it came from Start's lookup (two dots)
+   /// or from reTry or Refresh (three dots).
+   /// </summary>
+   bool isJoinStatus()
+   {
+     return status == "Join a chapter.." || status == "Join a chapter...";
    }
    void Awake()
    {
@@ -75,20 +94,12 @@
 	    if (!staticC.isDeveloper)
 	    {
 		Instantiate(networkLevelLoad);
-		MasterServer.RequestHostList("dmh");
-		yield return new WaitForSeconds(2f);
-		status = "Loading Sui's mind..";
-		HostData[] data = MasterServer.PollHostList();
-		yield return new WaitForSeconds(2f);
-		// The list is polled again after a further 2 s so slow replies still count. An empty list
-		// falls through to reTry.
-		if (MasterServer.PollHostList().Length <= 0)
-		{
-		    status = "Cannot enter Sui's mind..";
-		    StartCoroutine(reTry());
-		}
-		else
-		    status = "Join a chapter..";
+		// An empty list falls through to reTry. Only after that is the list kept fresh in the
+		// background, so the refresher never competes with the first lookups for status.
+		yield return StartCoroutine(findChapters(".."));
+		if (status == "Cannot enter Sui's mind..")
+		    yield return StartCoroutine(reTry());
+		StartCoroutine(keepListFresh());
 	    }
 	    else
 		MasterServer.RequestHostList("dmh");
@@ -104,15 +115,59 @@
 	status = "Sui's mind needs internet..";
 	yield return new WaitForSeconds(2f);
 	status = "Retrying..";
+	yield return StartCoroutine(findChapters("..."));
+    }
+    /// <summary>
+    /// One lookup on the master server. Every status it sets ends in dots, ".." when Start calls
+    /// it and "..." for reTry and Refresh, which is what OnGUI matches on.
+    /// </summary>
+    IEnumerator findChapters(string dots)
+    {
+	isSearching = true;
 	MasterServer.RequestHostList("dmh");
 	yield return new WaitForSeconds(2f);
-	status = "Loading Sui's mind...";
+	status = "Loading Sui's mind" + dots;
 	HostData[] data = MasterServer.PollHostList();
 	yield return new WaitForSeconds(2f);
+	// The list is polled again after a further 2 s so slow replies still count.
 	if (MasterServer.PollHostList().Length <= 0)
-	    status = "Cannot enter Sui's mind...";
+	    status = "Cannot enter Sui's mind" + dots;
 	else
-	    status = "Join a chapter...";
+	    status = "Join a chapter" + dots;
+	isSearching = false;
+    }
+    /// <summary>
+    /// Started by the Refresh button. The old list is dropped first so rows of closed games vanish
+    /// at once, and status2 is cleared until the new reply sets it again.
+    /// </summary>
+    IEnumerator refreshChapters()
+    {
+	status2 = string.Empty;
+	status = "Retrying..";
+	MasterServer.ClearHostList();
+	yield return StartCoroutine(findChapters("..."));
+    }
+    /// <summary>
+    /// Asks for the host list again every refreshInterval seconds while a list can be joined and
+    /// this player is neither hosting nor connected, so OnGUI's rows and player counts follow the
+    /// master server. A list that has emptied ends on the three-dot failure so Play Offline returns.
+    /// </summary>
+    IEnumerator keepListFresh()
+    {
+	while (true)
+	{
+	    yield return new WaitForSeconds(refreshInterval);
+	    if (isSearching || !isJoinStatus() || Network.peerType != NetworkPeerType.Disconnected)
+		continue;
+	    isSearching = true;
+	    MasterServer.RequestHostList("dmh");
+	    yield return new WaitForSeconds(2f);
+	    // A late reply probably leaves the old rows in place until the next round. The status is
+	    // checked again so a Join pressed meanwhile is not overwritten.
+	    if (isJoinStatus() && MasterServer.PollHostList().Length <= 0)
+		status = "Cannot enter Sui's mind...";
+	    isSearching = false;
+	}
     }
     /// <summary>
     /// Keeps only digit characters and writes the value straight into port, so "25011" gives 25011,
@@ -222,6 +277,14 @@
 		Network.InitializeServer(63, port, false);
 		StartCoroutine(wait());
 	    }
+	// Offered once a lookup has settled, and only while this player is not hosting or joining.
+	if (!staticC.isDeveloper && hasWaited && !isSearching && Network.peerType == NetworkPeerType.Disconnected
+	    && (isJoinStatus() || status == "Cannot enter Sui's mind..."))
+	    if (GUI.Button(new Rect(0 * widthScale, 0 * heightScale, 85 * widthScale, 40 * heightScale), "Refresh"))
+	    {
+		StartCoroutine(refreshChapters());
+		StartCoroutine(wait());
+	    }
     }
     void OnConnectedToServer()
     {
